The share buffer gives almost no clue when an image grab goes wrong. A second request while a grab is pending is dropped with a plain info-level message that does not name either notification. A grab that returns no texture quietly leaves sharing off. A camera that never finishes leaves the buffer waiting forever without a word. A missing main-camera picture, a bad pivot index or an empty atlas sprite all pass silently.

These cases should produce clear, prefixed log lines at the right severity, with the relevant names, sizes and timings. Nothing the callers see or receive should change.

The buffer is a small two-state machine. RequestGrabScreen switches the share camera on, asks it for a grab, remembers the notification name and moves to STATE_GRAB_WAIT. Update polls shareCam.grabFinished on each frame. When that flag is set, it copies the texture and rect if there is one, switches the camera and pivots off and goes back to idle. It then posts the notification unless the name is empty. Callers set up one pivot beforehand with SetupPivot_ScoreShare or SetupPivot_CharacterShare. Game over and the shop both then wait for their notification and read canShareImage and shareImage.

Today the only diagnostics are two Debug.Log calls in RequestGrabScreen. The "already trying to grab a screen" line is really an error, because the dropped request's notification never fires and the caller that asked for it waits for nothing. Yet it is logged at info level. It also names neither the pending notification nor the one being discarded. From the console alone I cannot tell whether the shop or the game-over screen lost its share. The forgotten-pivot message is a warning in wording but not in severity, and it also says nothing about which request it belongs to.

The bigger gaps are in places that log nothing at all. In Update, a grab that finishes with sharePictureGrab null sets canShareImage to false and moves on. The caller then gets its notification, finds nothing to share and has no trace of why. If the camera never sets grabFinished, for example because it is not rendering, the state stays STATE_GRAB_WAIT indefinitely. Every later request is then refused with the same terse error. Nothing marks the moment things went wrong. EnableSharePivot accepts an out-of-range ID. Its own summary says every pivot stays off while pivotWasSetup is still set, so the missing-pivot warning is suppressed as well. SetupPivot_ScoreShare skips the sprite silently when the main camera has no share picture or Sprite.Create gives nothing back. SetupPivot_CharacterShare can assign a null sprite from the atlas without comment.

The fix should stay inside the file's own job: describing the grab cycle. I want one prefix on every line so the buffer's messages can be filtered. I also want the right severity per message. An error marks a dropped request. Warnings mark degraded but continuing paths, and info lines mark the normal request and completion. A generic logging wrapper or an on/off switch would be more machinery than this class warrants. Direct Debug.Log, Debug.LogWarning and Debug.LogError calls match what the file already does.

To make the messages useful, the buffer needs a little state it does not keep today. That means the time of the last request, whether the slow-grab warning has already fired, and the name of the pivot that was set up. I keep these as private fields next to notificationWhenDone, alongside a private prefix constant and a private threshold of 2 seconds. Nothing public changes. The host scene keeps assigning the same public fields, and the callers' calls and reads keep their meaning. lastPivotName starts as "none". DisableAllSharePivots resets it to "none", and EnableSharePivot sets it. Awake already calls DisableAllSharePivots, so the field is consistent from the start.

For the stuck grab, I prefer a time-based warning to a frame counter. Frame rates vary, and a real-time threshold reads naturally in a log. I use Time.realtimeSinceStartup rather than Time.time so that a paused timescale cannot hide a stall. The warning fires once per request. The flag is cleared in RequestGrabScreen and set when the warning is logged, so a long stall does not flood the console each frame. This is purely diagnostic. The state machine still waits exactly as before, because timing out would change behaviour the callers rely on.

The completion path gets the elapsed time, the texture's width and height, shareImageRect and the pivot name on success. On a null grab it gets a warning. I compute the duration before DisableAllSharePivots runs, and I log the pivot name before that call resets it. The notification branch logs the name it is about to post. The empty-name case gets an else that says no notification was requested. The condition itself, notificationWhenDone != string.Empty, stays as it is, so which names are posted does not change.

In EnableSharePivot I add a range check that only logs. The loop below it still runs with the same comparison, so an invalid ID still leaves all pivots off and pivotWasSetup true. The summary comment gains a note that a warning is now logged. If sharePivots is empty, the message prints a range of 0..-1. That is odd but still tells the truth about the array.

In SetupPivot_ScoreShare, the two silent skips become warnings. The Sprite.Create failure reports both the texture size and Screen.width by Screen.height, because the comment above says the rect is the full screen. A mismatch there is the likeliest cause. Afterwards an info line records the score and high score that were written into the text meshes.

For SetupPivot_CharacterShare, I considered a range check on charID before indexing spritesArray. The indexing can throw, though, and that exception is existing behaviour that must not change. I also do not want to assume whether spritesArray exposes Length or Count. So I log after the assignment instead: a warning if ball.sprite came out null, otherwise an info line with the charID and sprite name. The shop test that checks ball.sprite against spritesArray[1] still holds, since the assignment is untouched.

Awake also gets one check. The file's header notes that the last awakened copy becomes the reachable instance. A second copy quietly stealing instance would send callers to a buffer whose pivots and camera are not the ones they expect. If instance is already set to another live object, I warn with both game object names and then assign as before. Unity's overloaded equality treats destroyed objects as null, so a reload after the old copy is gone stays quiet.

Take the game-over flow as an example. It calls SetupPivot_ScoreShare with the current and best scores, then RequestGrabScreen(false, "NTF_GAMEOVER_SHARE_GRAB_COMPLETED"). Today that request is silent, and if the camera returns null the only result is canShareImage false. With the new lines, the console shows the score line, then "Grab requested: pivot=" followed by the score pivot object's name, "watermark=False" and the notification name. Later it shows either the finished line with size and seconds or the no-texture warning, and finally "Posting 'NTF_GAMEOVER_SHARE_GRAB_COMPLETED'." Suppose the shop then asks for "NTF_SHOP_CHAR_SHARE_GRAB_DONE" while that grab is still pending. Today it logs "Error: already trying to grab a screen!" at info level. Now it logs at error level and names the pending game-over notification, the dropped shop notification and how long the pending grab has waited.

Messages change in severity and wording, and that is the point. Nothing reads these strings, so no protocol or saved data depends on them. The return values, state transitions, posted notifications and exceptions are the same as today.

A test should pin down what must not move. After a null grab completes, canShareImage is false, the state is idle and the notification is still posted. An out-of-range pivot ID leaves every pivot inactive with pivotWasSetup true. A second request while waiting leaves notificationWhenDone holding the first name. With Unity's LogAssert, a test can also expect the error on the dropped request and the warning on the null grab. That keeps the severities from drifting back.

@@ -29,6 +29,14 @@
 	
 	public string notificationWhenDone;
 	
+	// Diagnostics: prefix for every log line, and how long a grab may stay pending before a
+	// warning is logged (the wait itself is not cut short).
+	private const string LOG_PREFIX = "[clShareBuffer] ";
+	private const float GRAB_WAIT_WARNING_SECONDS = 2.0f;
+	private float grabRequestTime;
+	private bool grabWaitWarningLogged;
+	private string lastPivotName = "none";
+	
 	public GameObject[] sharePivots;
 	public const int SHARE_PIVOT_SCORE_SHARE = 0;
 	public const int SHARE_PIVOT_CHARACTER_SHARE = 1;
@@ -43,6 +51,9 @@
 	// Init
 	// ------------------------------------------------------------------
 	void Awake(){
+		if(instance != null && instance != this){
+			Debug.LogWarning(LOG_PREFIX + "Another clShareBuffer was already registered (" + instance.gameObject.name + "); " + this.gameObject.name + " replaces it as the static instance.");
+		}
 		instance = this;
 		
 		canShareImage = false;
@@ -63,13 +74,13 @@
 		// Only one grab can be pending; a second request while waiting is dropped along with its
 		// notification.
 		if(this.currentState != eShareState.STATE_IDLE){
-			Debug.Log("Error: already trying to grab a screen!");
+			Debug.LogError(LOG_PREFIX + "Error: already trying to grab a screen! Pending notification: '" + this.notificationWhenDone + "', dropped notification: '" + notification + "', pending for " + (Time.realtimeSinceStartup - this.grabRequestTime).ToString("F2") + "s.");
 			return;
 		}
 		
 		// A missing pivot only produces a warning, and the grab still proceeds.
 		if(!pivotWasSetup){
-			Debug.Log("WARNING: DID YOU FORGET TO SETUP THE PIVOT BEFORE THE GRAB?");
+			Debug.LogWarning(LOG_PREFIX + "WARNING: DID YOU FORGET TO SETUP THE PIVOT BEFORE THE GRAB? Notification: '" + notification + "'.");
 		}
 		
 		this.shareCam.gameObject.SetActive(true);
@@ -81,6 +92,10 @@
 		this.shareCam.RequestScreenGrab(addWatermark);
 		this.notificationWhenDone = notification;
 		this.currentState = eShareState.STATE_GRAB_WAIT;
+		
+		this.grabRequestTime = Time.realtimeSinceStartup;
+		this.grabWaitWarningLogged = false;
+		Debug.Log(LOG_PREFIX + "Grab requested: pivot=" + this.lastPivotName + ", watermark=" + addWatermark + ", notification='" + notification + "'.");
 	}
 	
 	// ------------------------------------------------------------------
@@ -103,14 +118,18 @@
 				// The camera sets grabFinished in its OnPostRender, so completion is noticed in
 				// Update on a later frame.
 				if(this.shareCam.grabFinished){
+					float grabDuration = Time.realtimeSinceStartup - this.grabRequestTime;
+					
 					// A null grab still completes the cycle, with canShareImage left false.
 					if(this.shareCam.sharePictureGrab != null){
 						this.shareImage = shareCam.sharePictureGrab;
 						this.shareImageRect = shareCam.textureGrabRect;
 						this.canShareImage = true;
+						Debug.Log(LOG_PREFIX + "Grab finished after " + grabDuration.ToString("F2") + "s: " + this.shareImage.width + "x" + this.shareImage.height + " texture, rect " + this.shareImageRect + ", pivot=" + this.lastPivotName + ".");
 					}
 					else{
 						this.canShareImage = false;
+						Debug.LogWarning(LOG_PREFIX + "Grab finished after " + grabDuration.ToString("F2") + "s without a texture; canShareImage stays false (pivot=" + this.lastPivotName + ").");
 					}
 					
 					this.shareCam.gameObject.SetActive(false);
@@ -121,8 +140,17 @@
 					
 					// An empty notification name skips posting.
 					if(this.notificationWhenDone != string.Empty){
+						Debug.Log(LOG_PREFIX + "Posting '" + this.notificationWhenDone + "'.");
 						clNotificationCenter.PostNotification(this, this.notificationWhenDone);
 					}
+					else{
+						Debug.Log(LOG_PREFIX + "No notification requested for this grab.");
+					}
+				}
+				else if(!this.grabWaitWarningLogged && Time.realtimeSinceStartup - this.grabRequestTime > GRAB_WAIT_WARNING_SECONDS){
+					// Logged once per request; the buffer keeps waiting for the camera.
+					this.grabWaitWarningLogged = true;
+					Debug.LogWarning(LOG_PREFIX + "Still waiting for the share camera after " + (Time.realtimeSinceStartup - this.grabRequestTime).ToString("F2") + "s (notification '" + this.notificationWhenDone + "', camera active=" + this.shareCam.gameObject.activeInHierarchy + ").");
 				}
 				break;
 			}
@@ -134,6 +162,7 @@
 	// ------------------------------------------------------------------
 	private void DisableAllSharePivots(){
 		this.pivotWasSetup = false;
+		this.lastPivotName = "none";
 		
 		for (int i = 0; i < sharePivots.Length; i++)
 		{
@@ -143,10 +172,18 @@
 	
 	/// <summary>
 	/// Activates only the pivot whose index matches; an out-of-range ID leaves every pivot off
-	/// while pivotWasSetup is still set.
+	/// while pivotWasSetup is still set, and logs a warning.
 	/// </summary>
 	private void EnableSharePivot(int pivotID){
 		this.pivotWasSetup = true;
+		
+		if(pivotID < 0 || pivotID >= sharePivots.Length){
+			this.lastPivotName = "invalid(" + pivotID + ")";
+			Debug.LogWarning(LOG_PREFIX + "Pivot ID " + pivotID + " is out of range (0.." + (sharePivots.Length - 1) + "); every share pivot stays off.");
+		}
+		else{
+			this.lastPivotName = sharePivots[pivotID].name;
+		}
 		
 		for (int i = 0; i < sharePivots.Length; i++)
 		{
@@ -173,10 +210,19 @@
             {
                 mainCamImage.sprite = ss;
             }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Could not create the score share sprite from a " + shareTexture.width + "x" + shareTexture.height + " texture for a " + Screen.width + "x" + Screen.height + " screen; the share image keeps its previous sprite.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "Main camera has no share picture yet; the score share image keeps its previous sprite.");
         }
 
         txtScore.text = score.ToString();
         txtHighScore.text = highScore.ToString();
+        Debug.Log(LOG_PREFIX + "Score share pivot: score=" + score + ", highScore=" + highScore + ".");
 		
 		EnableSharePivot(SHARE_PIVOT_SCORE_SHARE);
 	}
@@ -185,6 +231,12 @@
 		
 		// The character sprite comes from the store atlas, indexed directly by charID.
 		this.ball.sprite = clStoreAtlasContainer.instance.spritesArray[charID];
+		if(this.ball.sprite == null){
+			Debug.LogWarning(LOG_PREFIX + "Store atlas has no sprite for character " + charID + "; the character share image will show no ball.");
+		}
+		else{
+			Debug.Log(LOG_PREFIX + "Character share pivot: charID=" + charID + ", sprite=" + this.ball.sprite.name + ".");
+		}
 		 
 		EnableSharePivot(SHARE_PIVOT_CHARACTER_SHARE);
 	}
